The server-side wait can only be limited by a timeout today. If the configured server timeout is zero, the wait fails the moment the page loads. A negative value makes the page throw while loading. Some sites want the server to wait for the client without any time limit. A timeout of zero or less should mean exactly that, and the chosen mode should be logged.

When the page loads, it subscribes to the connection view model, starts the connection and creates a System.Threading.Timer. The timer's due time is `cfg.ServerTimeout * 1000` and its period is -1. Two paths then race for that one timer object. The timeout callback and OnReceiveData each take it with `Interlocked.Exchange(ref _timeouter, null)`. Whoever gets a non-null value wins, and the other path sees null and returns. The timeout value goes straight into the Timer constructor with no interpretation. A value of 0 gives a due time of 0, so the callback fires at once: the connection is stopped as failed and the error dialog appears before any client could connect. A value of -1 gives -1000, which the Timer constructor rejects with an ArgumentOutOfRangeException, so the page fails in its Loaded handler. There is no way to say "wait as long as it takes".

The obvious approach is to skip creating the timer when no limit is wanted. That breaks the handshake, though. OnReceiveData treats a null `_timeouter` as "the timeout already won" and returns without navigating, so the page would never move on to P05Calculate. I could add a separate flag to track who settled the race, but then both paths change and the claim logic becomes harder to follow. A simpler choice is to keep creating the timer and give it a due time of `Timeout.Infinite`. Such a timer never fires. It still exists as the token OnReceiveData claims and disposes, so the navigation path stays exactly as it is. The timeout callback stays unchanged too; it simply never runs in this mode. `Timeout` comes from System.Threading, which the file already imports.

So the rule is this. When `cfg.ServerTimeout <= 0`, the due time is `Timeout.Infinite`. Otherwise it is `cfg.ServerTimeout * 1000`, as before. Any positive value behaves as it does today. For example, a configured 30 still gives a 30000 ms one-shot timer. A configured 0 used to fail immediately and now waits until the first ServerProgress change. A configured -5 used to throw and now also waits. I also log which mode was picked, with the existing `_logger.Info`. An operator reading the log can then tell whether a failure dialog is expected at all. The header comment describes the timer as a plain timeout, so it needs a sentence about the unlimited mode.

Leaving the page still unsubscribes through OnUnloaded. In unlimited mode the never-firing timer stays referenced by `_timeouter` until OnReceiveData claims it. That differs from today's behaviour when the user leaves before the timeout, where the timer still fires later. I do not touch the multiplication by 1000, so very large positive values keep whatever behaviour they have now.

A test should pin down three cases. With ServerTimeout 0, no failure dialog appears and a ServerProgress change still navigates. With a negative value, loading does not throw. With a positive value, the timeout still stops the connection as failed after the configured number of seconds.

@@ -2,7 +2,9 @@
  * Code-behind for the page where this machine waits as the server. The constructor sets the shared
  * connection view model to the server role at the first progress step, with the first address from
  * Utils.GetIpAddress. On load the page subscribes to the view model's property changes, starts the
- * connection and arms a one-shot timeout timer. The first ServerProgress change cancels the timer,
+ * connection and arms a one-shot timeout timer. A server timeout of zero or less in the configuration
+ * means no time limit: the timer is then armed never to fire, so the page waits until the client
+ * comes or the user leaves it. The first ServerProgress change cancels the timer,
  * unsubscribes and navigates to the calculation page. If the timer fires first, the page
  * unsubscribes, the connection is stopped as failed and an error dialog is shown. Whichever comes
  * first takes the timer, so the other one does nothing. Leaving the page unsubscribes it too.
@@ -55,6 +57,15 @@
                 connvm.Start();
 
                 var cfg = new NccAppConfig();
+                // a server timeout of zero or less means waiting without a time limit;
+                // the timer is still created so that OnReceiveData can claim and dispose it
+                var waitsForever = cfg.ServerTimeout <= 0;
+                var dueTime = waitsForever ? Timeout.Infinite : cfg.ServerTimeout * 1000;
+                if (waitsForever) {
+                    _logger.Info("server timeout is disabled; waiting for the client without a time limit.");
+                } else {
+                    _logger.Info("server timeout is " + cfg.ServerTimeout + " sec.");
+                }
                 // prepare the timeout timer
                 _timeouter = new Timer(
                     (o) => {
@@ -78,7 +89,7 @@
                         ));
                     },
                     null,
-                    cfg.ServerTimeout * 1000,
+                    dueTime,
                     -1
                 );
             }
